Replaying the hangman game from the same interaction button can ask the same word twice in a row, because the word is drawn at random from the whole list each time. A repeat right after finishing feels broken. Later rounds from one button should always pick a different word when the list has more than one.

In the game 2 branch of PressButton, the word list is loaded from gameInfo and `wordPos` is drawn with `Random.Range(0, words.words.Count)`. Each press is an independent draw, so nothing prevents the word just played from coming up again. The button is switched back on in OnFinish, so the same ActionInteractionGame instance is pressed again for the next round. With a list of 5 words, the chance of an immediate repeat is one in five. That is common enough to notice.

I want the instance to remember its last pick in a private field, `lastWordPos`, which starts at -1. When a previous pick exists, I draw from the remaining words only. I take `Random.Range(0, Count - 1)` and shift every value at or above `lastWordPos` up by one. This keeps the choice uniform over the other words and needs one draw. It is better than rerolling in a loop, which has no fixed bound, and better than stepping to the next index, which would make the order predictable. I keep the state per instance rather than static. Different buttons can load different word lists through gameInfo, so an index from one list means nothing for another. Only this button's own previous word matters for "twice in a row".

Edge cases. With one word there is nothing else to choose, so the plain draw runs and the word repeats, as it must. The guard `lastWordPos < words.words.Count` covers a list that has become shorter than the stored index; in that case the plain draw runs too. An empty list behaves as before, because the plain draw is used and the indexing fails exactly as it does now. The first press on a button is unchanged. The old comment about the range of `wordPos` needs extending to describe the second draw. A test should pin down that with 5 words and a previous pick of 2, the result is never 2 and every other index can occur.

Example with 5 words. On the first press, `wordPos` is anywhere in 0 to 4 under both the old and the new lines. On the next press after drawing 2, the old lines again give any of 0 to 4, including 2. The new lines draw from 0 to 3 and shift 2 and 3 up by one, giving 0, 1, 3 or 4.

@@ -24,6 +24,8 @@
 	private GameObject panel;
 	private int game;
 	private string gameInfo;
+	// Index of the hangman word picked on the previous press of this button, or -1 before any.
+	private int lastWordPos = -1;
 
     public void Init(GameObject listener, GameObject obj, int game, string gameInfo)
     {
@@ -66,9 +68,24 @@
 			MiniGameHangManWords words = Resources.Load<MiniGameHangManWords>(gameInfo);
 			if (words != null)
 			{
-				// The integer Random.Range excludes its upper bound, so with 5 words wordPos falls
-				// in 0 to 4.
-				int wordPos = Random.Range(0, words.words.Count);
+				// The integer Random.Range excludes its upper bound, so with 5 words and no earlier
+				// pick wordPos falls in 0 to 4. After a pick, one of the other words is drawn
+				// instead: with 5 words and lastWordPos 2, Range(0, 4) gives 0 to 3 and values
+				// from 2 up are shifted by one, so wordPos is 0, 1, 3 or 4.
+				int wordPos;
+				if (words.words.Count > 1 && lastWordPos >= 0 && lastWordPos < words.words.Count)
+				{
+					wordPos = Random.Range(0, words.words.Count - 1);
+					if (wordPos >= lastWordPos)
+					{
+						wordPos++;
+					}
+				}
+				else
+				{
+					wordPos = Random.Range(0, words.words.Count);
+				}
+				lastWordPos = wordPos;
 				string word = words.words[wordPos].word;
 				string definition = words.words[wordPos].definition;
 				hangman.GetComponent<MiniGameHangMan>().Init(word, definition, false, null, Gender.MALE, true, null, -1, 6);
